Tapping an account row offers five actions: INACTIVE, ACTIVE, SET DEFAULT, DEREGISTER VIRTUALID and DELINK ACCOUNT. Each one repeats the same plumbing: show the request loader, call the service, hide the loader, parse the reply, check for "000" and show the server text on failure. The status actions also repeat the same list reload, and both removal actions repeat the same local row delete. These copies have to be kept in step by hand. That plumbing should live in one place, and the user must see exactly the same dialogs, messages, requests and navigation as today.

The tap handler is one long method with five branches keyed on the action sheet answer. Each branch builds an UpiSetDefaultAccountRequest from the tapped UpiRegisteredAccounts and then runs the same sequence. It shows "Request in progress....", awaits a DataServices method, hides the loader, deserializes the string into UpiListKeysResponse and tests ResponseCode.Equals("000"). On failure it displays Response. Only the service method and the success steps differ between branches. INACTIVE, ACTIVE and SET DEFAULT all finish success the same way: show "Loading in progress....", await collectDBDeatailsNew, reassign manageAccountList.ItemsSource to bddatamainsource, hide the loader. DEREGISTER VIRTUALID and DELINK ACCOUNT both open a connection with DAUtil.GetDBConnection and delete the row by _manageAccount.ID.

This is roughly a hundred lines of near-identical code. The copies already differ in small ways. The status branches end the failure path with a return and the removal branches do not. The INACTIVE branch carries explanatory comments that the others lack. Nothing is wrong yet, but any change to how a reply is read would have to be made five times. That includes the loader text, the success code and how a failure is shown.

My plan is to pull the shared send-and-parse step into a private async method that takes the service call as a Func<Task<string>>. The method shows the request loader, awaits the call, hides the loader and deserializes the reply. It returns the parsed response when ResponseCode equals "000". Otherwise it displays the server's Response and returns null. Each branch then becomes "send, and if the result is not null, do the success steps". I also need a second helper for the reload that the three status branches share, and a third for deleting the local row. The last keeps _connection assigned exactly as before, just before the delete, so its field comment stays true.

I prefer a delegate to passing an action name and switching inside the helper. The branches already pick different service methods: SetAccountStatus, DeafaultAccount, DelinkVirtualId and DeRegisterAccount. A lambda such as () => service.SetAccountStatus(_upiSetDefAccount) keeps that choice at the call site. It also leaves the request building untouched, and the request building is where the branches really differ. SET DEFAULT has no Status, while deregister and delink set no AccountType. Folding request building into a shared builder is tempting. It would risk changing which fields go over the wire, though, and that is a protocol the server relies on, so the request construction stays exactly where it is.

The helper returns the response object and not a bool because INACTIVE overwrites Response with "Account status set to inactive successfully!" before showing it. DEREGISTER shows the server text after deleting the row. The caller needs the object in both cases. The helper deliberately shows nothing on success, because the success alert comes at a different point in each branch. In DEREGISTER and DELINK the local row is deleted before the alert, while in the status branches the alert comes before the reload. Keeping the alert in the caller preserves that order.

Exceptions are the part I must not disturb. Today a reply that is not valid JSON throws inside DeserializeObject. A reply whose ResponseCode is null, or a literal "null" body that deserializes to a null object, throws a NullReferenceException at .Equals. Either way the handler's catch hides any loader and shows FINUPIMSG.TRYAGAIN. The helper keeps the same expression, _dsResponse.ResponseCode.Equals("000"), and has no try block of its own, so the same exceptions propagate to the same catch. If the service call itself throws, the request loader stays up until that catch hides it, exactly as now.

The failure path needs a careful check. In the status branches the original else block displays Response and then returns. Nothing follows the if/else-if chain inside the try, and nothing follows the try/catch in the method, so that return has no effect. With the helper, the failure alert is shown inside it, the branch sees null, skips its success block and the method ends. The user sees one alert with the server text in both versions. In the removal branches the original else shows Response with no return, and the same reasoning applies.

As an example, take ACTIVE on an account where the server replies {"ResponseCode":"000","Response":"Status updated"}. Today the user sees the request loader, then an alert reading "Status updated", then the loading loader while collectDBDeatailsNew runs and ItemsSource is reassigned. After the change the helper returns the parsed object and the branch shows "Status updated". The reload helper then shows "Loading in progress....", awaits the view model, reassigns ItemsSource and hides the loader, so the sequence is identical.

Now take INACTIVE with a reply of {"ResponseCode":"U30","Response":"Declined"}. Today the code shows "Declined" and returns without reloading. After the change the helper shows "Declined" and returns null, so the branch skips the fixed success text and the reload. The user sees the same single alert and the list is untouched.

DEREGISTER keeps its surrounding logic: the check that blocks the virtual id matching FinUPIData.mobileNo.Substring(2), and the msgyes/msgNo confirmation. The HideLoading in the declined path also stays. On success it now calls the row-delete helper in place of the two inline lines, then shows the server's Response. It keeps the existing ItemsSource assignment, the secure storage and Settings flag clearing, the Android intent filter update and the swap to AlreadyRegistered. The trailing else that showed the failure text goes away because the helper shows it. DELINK keeps its IsDefault "Y" guard, deletes the row through the helper, shows "Delinked Account Successfully!" and replaces the root with MasterMainPage.

The helper signatures need Task, so the file gains a using for System.Threading.Tasks; Func already comes from System. Passing () => service.SetAccountStatus(_upiSetDefAccount) as a Func<Task<string>> assumes these DataServices methods return Task<string>. That is very probably the case, because the awaited result is passed straight to the single-argument DeserializeObject overload, which takes a string. The reload helper awaits collectDBDeatailsNew the same way the branches do now. OnAppearing also reloads, but it does not reassign ItemsSource, and it hides its loader only after the empty-list prompt, so I leave it alone rather than bend its behaviour to fit the helper.

Comments follow the code they describe. The note about the loader wrapping only the network call, and about bad JSON or a null ResponseCode ending in the try-again alert, moves onto the helper. The INACTIVE branch keeps a short pointer to it. The line in the handler's summary saying every reply is parsed as UpiListKeysResponse stays true and now names the shared sender. The SET DEFAULT note about the request having no Status value and going through DeafaultAccount stays beside the call that uses it.

Tests for this page should pin the observable sequence for each action. With a "000" reply, INACTIVE must show the fixed inactive text and then reload. ACTIVE and SET DEFAULT must show the server text and then reload. DEREGISTER must delete the row and navigate to AlreadyRegistered, and DELINK must delete the row and navigate to MasterMainPage. With a non-"000" reply every action must show only the server text, delete nothing and navigate nowhere. A body of "not json", or a JSON object without ResponseCode, must still end in the try-again alert with no loader left visible. The page is still opened by a plain PushAsync of a new ManageAllAccount with no arguments. The constructor and every public member keep their signatures, so that caller is unaffected.

@@ -26,6 +26,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Handles a tap on an account row. Every action reads its request fields from the tapped
-        /// item, and every server reply is parsed as UpiListKeysResponse, checking only
-        /// ResponseCode and Response.
+        /// item and goes through one shared sender, which parses every server reply as
+        /// UpiListKeysResponse, checking only ResponseCode and Response.
         /// </summary>
         private async void ManageAccountList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -120,35 +121,17 @@
                             _upiSetDefAccount.Ifsc = _manageAccount.Ifsc;
                             _upiSetDefAccount.Status = SetDefaultAccountStatus.InActive;
 
-                            // The loader only wraps the network call. If the call or parsing
-                            // throws, the catch block at the end hides it instead.
-                            UserDialogs.Instance.ShowLoading("Request in progress....");
-                            var _dsRes = await service.SetAccountStatus(_upiSetDefAccount);
-                            UserDialogs.Instance.HideLoading();
-
-                            // A reply that is not valid JSON, or that has a null ResponseCode,
-                            // throws here or on the next line and ends in the generic try-again
-                            // alert.
-                            var _dsResponse = JsonConvert.DeserializeObject<UpiListKeysResponse>(_dsRes);
-                            if (_dsResponse.ResponseCode.Equals("000"))
+                            // SendAccountRequest shows the server's text and returns null when the
+                            // code is not "000". Parsing failures are left to the catch block.
+                            var _dsResponse = await SendAccountRequest(() => service.SetAccountStatus(_upiSetDefAccount));
+                            if (_dsResponse != null)
                             {
                                 // The server's message is replaced with a fixed success text in
                                 // this branch only. The ACTIVE and SET DEFAULT branches show the
                                 // server text as received.
                                 _dsResponse.Response = "Account status set to inactive successfully!";
                                 await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
-                                UserDialogs.Instance.ShowLoading("Loading in progress....");
-                                // The reload has to finish before ItemsSource is reassigned, so
-                                // the list picks up the new status from bddatamainsource.
-                                await _bdViewModel.collectDBDeatailsNew();
-
-                                manageAccountList.ItemsSource = _bdViewModel.bddatamainsource;
-                                UserDialogs.Instance.HideLoading();
-                            }
-                            else
-                            {
-                                await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
-                                return;
+                                await ReloadAccountList();
                             }
                         }
                         else if (answer == "ACTIVE")
@@ -163,23 +146,11 @@
                             _upiSetDefAccount.Ifsc = _manageAccount.Ifsc;
                             _upiSetDefAccount.Status = SetDefaultAccountStatus.Active;
 
-                            UserDialogs.Instance.ShowLoading("Request in progress....");
-                            var _dsRes = await service.SetAccountStatus(_upiSetDefAccount);
-                            UserDialogs.Instance.HideLoading();
-
-                            var _dsResponse = JsonConvert.DeserializeObject<UpiListKeysResponse>(_dsRes);
-                            if (_dsResponse.ResponseCode.Equals("000"))
+                            var _dsResponse = await SendAccountRequest(() => service.SetAccountStatus(_upiSetDefAccount));
+                            if (_dsResponse != null)
                             {
                                 await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
-                                UserDialogs.Instance.ShowLoading("Loading in progress....");
-                                await _bdViewModel.collectDBDeatailsNew();
-                                manageAccountList.ItemsSource = _bdViewModel.bddatamainsource;
-                                UserDialogs.Instance.HideLoading();
-                            }
-                            else
-                            {
-                                await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
-                                return;
+                                await ReloadAccountList();
                             }
                         }
                         else if (answer == "SET DEFAULT")
@@ -198,25 +169,13 @@
                                 await DisplayAlert(FinUPIData.BankName, "You can not set Inactive Account as Default !!!", FinUPIData.msgOK);
                                 return;
                             }
-                            UserDialogs.Instance.ShowLoading("Request in progress....");
                             // Unlike the status branches, this request carries no Status value and
                             // goes through DeafaultAccount.
-                            var _dsRes = await service.DeafaultAccount(_upiSetDefAccount);
-                            UserDialogs.Instance.HideLoading();
-
-                            var _dsResponse = JsonConvert.DeserializeObject<UpiListKeysResponse>(_dsRes);
-                            if (_dsResponse.ResponseCode.Equals("000"))
+                            var _dsResponse = await SendAccountRequest(() => service.DeafaultAccount(_upiSetDefAccount));
+                            if (_dsResponse != null)
                             {
                                 await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
-                                UserDialogs.Instance.ShowLoading("Loading in progress....");
-                                await _bdViewModel.collectDBDeatailsNew();
-                                manageAccountList.ItemsSource = _bdViewModel.bddatamainsource;
-                                UserDialogs.Instance.HideLoading();
-                            }
-                            else
-                            {
-                                await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
-                                return;
+                                await ReloadAccountList();
                             }
                         }
                         else if (answer == "DEREGISTER VIRTUALID")
@@ -239,17 +198,12 @@
                                 _upiSetDefAccount.VirtualId = _manageAccount.VirtualId;
                                 _upiSetDefAccount.AccountNumber = _manageAccount.AccountNumber;
                                 _upiSetDefAccount.Ifsc = _manageAccount.Ifsc;
-                                UserDialogs.Instance.ShowLoading("Request in progress....");
-                                var _dsRes = await service.DelinkVirtualId(_upiSetDefAccount);
-                                UserDialogs.Instance.HideLoading();
-
-                                var _dsResponse = JsonConvert.DeserializeObject<UpiListKeysResponse>(_dsRes);
-                                if (_dsResponse.ResponseCode.Equals("000"))
+                                var _dsResponse = await SendAccountRequest(() => service.DelinkVirtualId(_upiSetDefAccount));
+                                if (_dsResponse != null)
                                 {
                                     // The local row is deleted by its primary key ID so the stored
                                     // list matches the server.
-                                    _connection = DAUtil.GetDBConnection();
-                                    _connection.Delete<UpiRegisteredAccounts>(_manageAccount.ID);
+                                    RemoveLocalAccount(_manageAccount);
                                     await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
                                     manageAccountList.ItemsSource = _bdViewModel.bddatamainsource;
 
@@ -267,10 +221,6 @@
                                     App.current.MainPage = new NavigationPage(new AlreadyRegistered());
 
                                 }
-                                else
-                                {
-                                    await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
-                                }
                             }
                             else
                             {
@@ -295,23 +245,14 @@
                                 _upiSetDefAccount.AccountNumber = _manageAccount.AccountNumber;
                                 _upiSetDefAccount.Ifsc = _manageAccount.Ifsc;
 
-                                UserDialogs.Instance.ShowLoading("Request in progress....");
-                                var _dsRes = await service.DeRegisterAccount(_upiSetDefAccount);
-                                UserDialogs.Instance.HideLoading();
-
-                                var _dsResponse = JsonConvert.DeserializeObject<UpiListKeysResponse>(_dsRes);
-                                if (_dsResponse.ResponseCode.Equals("000"))
+                                var _dsResponse = await SendAccountRequest(() => service.DeRegisterAccount(_upiSetDefAccount));
+                                if (_dsResponse != null)
                                 {
-                                    _connection = DAUtil.GetDBConnection();
-                                    _connection.Delete<UpiRegisteredAccounts>(_manageAccount.ID);
+                                    RemoveLocalAccount(_manageAccount);
                                     await DisplayAlert(FinUPIData.BankName, "Delinked Account Successfully!", FinUPIData.msgOK);
                                     // Resets navigation to the main page after a delink instead of
                                     // refreshing this list in place.
                                     App.current.MainPage = new NavigationPage(new MasterMainPage());
-                                }
-                                else
-                                {
-                                    await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
                                 }
                             }
                         }
@@ -330,6 +271,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends one account action and parses the reply as UpiListKeysResponse. The loader only
+        /// wraps the network call; if the call or parsing throws, the caller's catch block hides
+        /// it instead. A reply that is not valid JSON, or that has a null ResponseCode, throws out
+        /// of here and ends in the generic try-again alert. When ResponseCode is not "000" the
+        /// server's Response is shown and null is returned, so callers run their success steps
+        /// only for a non-null result.
+        /// </summary>
+        private async Task<UpiListKeysResponse> SendAccountRequest(Func<Task<string>> sendRequest)
+        {
+            UserDialogs.Instance.ShowLoading("Request in progress....");
+            var _dsRes = await sendRequest();
+            UserDialogs.Instance.HideLoading();
+
+            var _dsResponse = JsonConvert.DeserializeObject<UpiListKeysResponse>(_dsRes);
+            if (_dsResponse.ResponseCode.Equals("000"))
+            {
+                return _dsResponse;
+            }
+            await DisplayAlert(FinUPIData.BankName, _dsResponse.Response, FinUPIData.msgOK);
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the accounts behind the loading loader. The reload has to finish before
+        /// ItemsSource is reassigned, so the list picks up the new state from bddatamainsource.
+        /// </summary>
+        private async Task ReloadAccountList()
+        {
+            UserDialogs.Instance.ShowLoading("Loading in progress....");
+            await _bdViewModel.collectDBDeatailsNew();
+            manageAccountList.ItemsSource = _bdViewModel.bddatamainsource;
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Deletes the account's local SQLite row by its primary key ID, opening the connection
+        /// just before the delete.
+        /// </summary>
+        private void RemoveLocalAccount(UpiRegisteredAccounts account)
+        {
+            _connection = DAUtil.GetDBConnection();
+            _connection.Delete<UpiRegisteredAccounts>(account.ID);
+        }
+
         public void SetActiveInactiveAccount()
         {
         }
